The summary report for the control area leaves things out. A note or an active restriction appears only under one of the six listed airspace volume types. If it sits inside or near the control area but outside every such volume, the report never shows it. Examples are a meteo note on a grid cell or a restriction bound to a point. Readers take the report as the complete picture of the area, so these items should appear in a closing section after the volume groups. That section should have its own dashed header and list each item once. Items already shown under a volume should not be repeated there. The section should be omitted when nothing is left over.

Today MakeTextReport keeps the volumes whose type is in the six-entry list and that have a border point inside or near the control area. For each surviving volume, WriteAirspaceVolume snapshots Note.Notes and RestrictionsManager.Restrictions and keeps the notes and restrictions that relate to that volume. A note relates when it is bound to the volume itself, or when a point of its bound element satisfies volume.HasInsideOrNearBorder. A restriction must first have a time range that intersects the report period and then pass the same kind of spatial test. Nothing else in the method looks at notes or restrictions.

So every note or restriction is reached only through a volume. Take a note bound to a MapPoint that lies inside the control area but inside none of the airways, obstacle areas, constraint, dangerous, restricted or temporary-restriction zones. It passes no volume's filter and is simply absent from the report. A restriction active in the period and bound to such a point is dropped the same way. So is a meteo note on a grid cell in an open part of the area. The report is titled as the summary of the whole area of responsibility, so this is a real gap.

What I want is one more section at the end. It holds the notes and the period-active restrictions that relate to the control area by the same spatial rules, minus anything already written under a volume. The header is centred in a 60-character dashed line like the type headers.

The rules for notes and restrictions live inside two long anonymous predicates. Both are hard-wired to the volume parameter: they test object.ReferenceEquals against volume and call volume.HasInsideOrNearBorder. One option is to copy both predicates for the control area. That would duplicate about a hundred lines of matching logic, and the two copies would drift apart.

Another option is to pass map.ControlArea to WriteAirspaceVolume as if it were a volume. That would print its limits and border, which does not belong in a closing section. It also assumes the control area is an AirspaceVolume. All the existing code shows is that it offers HasInsideOrNearBorder taking a coordinate.

I will split WriteAirspaceVolume after the border lines. The notes and restrictions part becomes a separate method, WriteRelatedItems. It takes the area as a plain object, used only for the reference comparisons, and a Predicate<Coordinate> named isNear that replaces every volume.HasInsideOrNearBorder call. WriteAirspaceVolume passes the volume and a delegate wrapping volume.HasInsideOrNearBorder. MakeTextReport passes map.ControlArea and a delegate wrapping map.ControlArea.HasInsideOrNearBorder, exactly as the existing volume filter calls it. Both predicate bodies stay line for line, including the period check, the skipping of null elements, and leaving grid cells out for restrictions. Only the two hard-wired references change.

To keep the closing section from repeating items, MakeTextReport creates two lists, writtenNotes and writtenRestrictions, before the type loop. WriteAirspaceVolume receives them and passes them through. Each time WriteRelatedItems writes a note or a restriction, it adds it to the matching list if it is not already there. A bool onlyUnwritten tells WriteRelatedItems to drop, with RemoveAll, any filtered item already in those lists before writing.

Volumes pass false, so the present behaviour stays: the same note can appear under several overlapping volumes. Only the closing call passes true. Membership goes through List.Contains, and Note and Restriction probably keep reference equality, but that still has to be checked. If either type overrides Equals by content, two distinct but equal notes would count as one. That seems acceptable here.

The closing section has to appear only when something is left. WriteRelatedItems appends nothing when both of its groups are empty, so MakeTextReport calls it into a separate StringBuilder. It writes the header and that text only when the buffer is non-empty.

The header text is "Прочее в зоне ответственности", 29 characters. (60 − 29 − 2) / 2 gives 14 dashes, then a space, the text and a space make 45 characters, and 15 more dashes bring it to 60. The centring code moves into a small MakeHeader helper so the type loop and the closing section share it. The type headers come out character for character as before, still wrapped in the same leading and trailing line breaks. The explanatory comment moves with the helper, including the note that a description longer than 58 characters makes new string throw ArgumentOutOfRangeException.

Here is an example. The report has one Airway in the area and one note bound to a Coordinate inside the control area but outside that airway. Under the present code the report holds the title, the Airway header, the airway block and nothing about the note. Under the new code the same output follows, then a blank line, the 60-character "Прочее в зоне ответственности" header, and the note block formatted by WriteNote with its source line. Now suppose the note's point lies inside the airway instead. It is written under the airway as today, it is recorded, and the closing call removes it, so no closing header appears. A restriction whose time ranges all miss the period still fails the unchanged check and appears nowhere.

The snapshots stay where they are, one copy per call under the existing locks. The closing call takes its own fresh copy. A note added while the volumes were being written can therefore show up in the closing section if it lies in the area. That is the same freshness the volume blocks already have, not a new inconsistency.

Some edge cases change visible output, and I accept them. A report with no matching volumes at all used to contain only the title. Now it can carry a closing section with whatever lies in the area. Zone captions and unbound notes are still excluded by the shared predicate, so they never reach the closing section. Grid-cell notes can now appear there, which is the main point for meteo information.

The comments that describe the matching now talk about the area rather than "this volume", and the file's header comment mentions the closing section. WriteAirspaceVolume is private, so its new parameters affect only this class. The public surface does not change: the parameterless constructor, _reportName and the MakeTextReport override. The reports window creates the maker with new ComplexFISReportMaker() and keeps working unchanged.

A test should cover several cases. A note bound to a point inside the control area and outside every listed volume appears once, under the closing header. A note inside a listed volume appears under that volume and not again at the end. A note inside two overlapping volumes still appears under both. A restriction outside the period appears nowhere. No closing header is written when nothing is left over. The type headers stay exactly 60 characters, and the closing header is the 60-character line worked out above.

@@ -4,7 +4,9 @@
  * that have a border point inside or near the map's control area. It writes them grouped by type,
  * in list order, each group under a 60-character dashed header. For each volume,
  * WriteAirspaceVolume prints its limits and border, then the notes and restrictions tied to it
- * spatially, formatting each one through WriteNote and WriteRestriction. The shared lists of
+ * spatially, formatting each one through WriteNote and WriteRestriction. Notes and restrictions
+ * that lie inside or near the control area but were written under no listed volume are gathered
+ * in a closing section, so nothing in the area is left out of the report. The shared lists of
  * volumes, notes and restrictions are each copied under a lock before any filtering.
  */
 using System;
@@ -62,6 +64,10 @@
                             return object.ReferenceEquals(null, v.Border.Find(delegate(Coordinate p) { return map.ControlArea.HasInsideOrNearBorder(p); })) == false;
                         }
                         );
+            // Notes and restrictions written under some volume are recorded here, so the closing
+            // section can pick up only what no listed volume has claimed.
+            List<Note> writtenNotes = new List<Note>();
+            List<Restriction> writtenRestrictions = new List<Restriction>();
             for (int j = 0; j < types.Count; j++)
             {
                 VolumeType volumeType = types[j];
@@ -72,28 +78,46 @@
                     continue;
                 }
                 string text = EnumHandler.GetEnumDescription(volumeType);
-                // The description is centred in a 60-character dashed line. For a 10-character
-                // description, (60-10-2)/2 = 24 dashes, a space, the text and a space make 36
-                // characters, and 24 more dashes bring it to 60. A description longer than 58
-                // characters gives a negative count, which new string rejects with
-                // ArgumentOutOfRangeException.
-                string header = new string('-', (60 - text.Length - 2) / 2) + " " + text + " ";
-                header += new string('-', 60 - header.Length);
-                sb.AppendLine("\r\n"+header+"\r\n");
+                sb.AppendLine("\r\n" + MakeHeader(text) + "\r\n");
                 for (int i = 0; i < inAreaVolumes.Count; i++)
                 {
-                    WriteAirspaceVolume(inAreaVolumes[i], sb);
-                }
+                    WriteAirspaceVolume(inAreaVolumes[i], sb, writtenNotes, writtenRestrictions);
+                }
+            }
+
+            // Closing section: notes and period-active restrictions that relate to the control
+            // area by the same rules as for volumes but were written under no listed volume. They
+            // are collected first so the header appears only when there is something under it.
+            StringBuilder rest = new StringBuilder();
+            WriteRelatedItems(map.ControlArea, delegate(Coordinate p) { return map.ControlArea.HasInsideOrNearBorder(p); }, true, writtenNotes, writtenRestrictions, rest);
+            if (rest.Length > 0)
+            {
+                sb.AppendLine("\r\n" + MakeHeader("Прочее в зоне ответственности") + "\r\n");
+                sb.Append(rest.ToString());
             }
             return sb.ToString();
         }
 
         /// <summary>
+        /// Centres the text in a 60-character dashed line. For a 10-character text,
+        /// (60-10-2)/2 = 24 dashes, a space, the text and a space make 36 characters, and 24 more
+        /// dashes bring it to 60. A text longer than 58 characters gives a negative count, which
+        /// new string rejects with ArgumentOutOfRangeException.
+        /// </summary>
+        private static string MakeHeader(string text)
+        {
+            string header = new string('-', (60 - text.Length - 2) / 2) + " " + text + " ";
+            header += new string('-', 60 - header.Length);
+            return header;
+        }
+
+        /// <summary>
         /// Writes one volume's block: a line with the volume, its bottom-top limits and working
-        /// time range, then its border coordinates, then related notes and related restrictions.
+        /// time range, then its border coordinates, then related notes and related restrictions
+        /// through WriteRelatedItems, which records each of them in the written lists.
         /// Each of the last two groups is followed by two blank lines only when it is non-empty.
         /// </summary>
-        private void WriteAirspaceVolume(AirspaceVolume volume, StringBuilder sb)
+        private void WriteAirspaceVolume(AirspaceVolume volume, StringBuilder sb, List<Note> writtenNotes, List<Restriction> writtenRestrictions)
         {
             sb.AppendLine(string.Format("{0} {1}-{2} {3}", volume, volume.Bottom, volume.Top, volume.WorkingTimeRange));
             // Border points are printed five to a line in Telegram11 format. Indices 1 to 4 of
@@ -115,6 +139,18 @@
             sb.AppendLine();
 
 
+            WriteRelatedItems(volume, delegate(Coordinate p) { return volume.HasInsideOrNearBorder(p); }, false, writtenNotes, writtenRestrictions, sb);
+        }
+
+        /// <summary>
+        /// Writes the notes and the restrictions active in the report period that relate to the
+        /// given area, each group followed by two blank lines only when it is non-empty. The area
+        /// is matched by reference against bound elements, and isNear decides whether a point lies
+        /// inside or near it. Everything written is added to writtenNotes and writtenRestrictions;
+        /// when onlyUnwritten is true, items already in those lists are skipped.
+        /// </summary>
+        private void WriteRelatedItems(object area, Predicate<Coordinate> isNear, bool onlyUnwritten, List<Note> writtenNotes, List<Restriction> writtenRestrictions, StringBuilder sb)
+        {
             //заметки
             List<Note> notesAll;
             // Notes are copied under the lock on the shared list so the filter below runs on a
@@ -123,10 +159,10 @@
             {
                 notesAll = new List<Note>(Note.Notes);
             }
-            // A note relates to this volume when it is bound to the volume itself, or when any
-            // point of its bound element lies inside or near the volume's border. Zone captions
-            // and unbound notes are excluded. The same note can therefore appear under several
-            // volumes.
+            // A note relates to the area when it is bound to the area itself, or when any point of
+            // its bound element passes isNear. Zone captions and unbound notes are excluded. The
+            // same note can therefore appear under several volumes, but never again in the closing
+            // section once some volume has written it.
             List<Note> notes = notesAll.FindAll(
                 delegate(Note n)
                 {
@@ -140,14 +176,14 @@
                     }
                     if (n.BindingElement is AirspaceVolume)
                     {
-                        if (object.ReferenceEquals(n.BindingElement, volume))
+                        if (object.ReferenceEquals(n.BindingElement, area))
                         {
                             return true;
                         }
                         AirspaceVolume v = (AirspaceVolume)n.BindingElement;
                         for (int i = 0; i < v.Border.Count; i++)
                         {
-                            if (volume.HasInsideOrNearBorder(v.Border[i]))
+                            if (isNear(v.Border[i]))
                             {
                                 return true;
                             }
@@ -155,7 +191,7 @@
                     }
                     else if (n.BindingElement is MeteoGridCell)
                     {
-                        if (object.ReferenceEquals(n.BindingElement, volume))
+                        if (object.ReferenceEquals(n.BindingElement, area))
                         {
                             return true;
                         }
@@ -165,7 +201,7 @@
                         List<Coordinate> coords = v.GetCoordinates();
                         for (int i = 0; i < coords.Count; i++)
                         {
-                            if (volume.HasInsideOrNearBorder(coords[i]))
+                            if (isNear(coords[i]))
                             {
                                 return true;
                             }
@@ -174,18 +210,26 @@
                     else if (n.BindingElement is MapPoint || n.BindingElement is Coordinate)
                     {
                         Coordinate v = (Coordinate)n.BindingElement;
-                        if (volume.HasInsideOrNearBorder(v))
+                        if (isNear(v))
                         {
                             return true;
                         }
                     }
                     return false;
                 });
+            if (onlyUnwritten)
+            {
+                notes.RemoveAll(delegate(Note n) { return writtenNotes.Contains(n); });
+            }
             if (notes.Count > 0)
             {
                 for (int i = 0; i < notes.Count; i++)
                 {
                     WriteNote(notes[i], sb);
+                    if (!writtenNotes.Contains(notes[i]))
+                    {
+                        writtenNotes.Add(notes[i]);
+                    }
                 }
                 sb.AppendLine();
                 sb.AppendLine();
@@ -225,7 +269,7 @@
                     {
                         return false;
                     }
-                    // It must then touch this volume spatially, by the same rules as notes except
+                    // It must then touch the area spatially, by the same rules as notes except
                     // that grid cells are not considered; null elements are skipped.
                     for (int i = 0; i < r.Elements.Count; i++)
                     {
@@ -234,14 +278,14 @@
                         {
                             if (obj is AirspaceVolume)
                             {
-                                if (object.ReferenceEquals(obj, volume))
+                                if (object.ReferenceEquals(obj, area))
                                 {
                                     return true;
                                 }
                                 AirspaceVolume v = (AirspaceVolume)obj;
                                 for (int j = 0; j < v.Border.Count; j++)
                                 {
-                                    if (volume.HasInsideOrNearBorder(v.Border[j]))
+                                    if (isNear(v.Border[j]))
                                     {
                                         return true;
                                     }
@@ -250,7 +294,7 @@
                             else if (obj is MapPoint || obj is Coordinate)
                             {
                                 Coordinate v = (Coordinate)obj;
-                                if (volume.HasInsideOrNearBorder(v))
+                                if (isNear(v))
                                 {
                                     return true;
                                 }
@@ -259,11 +303,19 @@
                     }
                     return false;
                 });
+            if (onlyUnwritten)
+            {
+                restrictions.RemoveAll(delegate(Restriction r) { return writtenRestrictions.Contains(r); });
+            }
             if (restrictions.Count > 0)
             {
                 for (int i = 0; i < restrictions.Count; i++)
                 {
                     WriteRestriction(restrictions[i], sb);
+                    if (!writtenRestrictions.Contains(restrictions[i]))
+                    {
+                        writtenRestrictions.Add(restrictions[i]);
+                    }
                 }
                 sb.AppendLine();
                 sb.AppendLine();
